When the selection scene opens again, the level page and selected car are remembered, because both indices are static. The slots are redrawn for the remembered page, but the page slider is only moved by the next and back buttons, so it no longer matches the slots.

The cause is duplication. The page-drawing rule is copied into Start and both level buttons. The car display rule is copied into Start, both car buttons and, partly, the buy handler. Fixes land in one copy and miss the others.

The scene should open looking exactly as it would after navigating to that page and car. The page limit and the slider scale should be stated once.

Today the class keeps two pieces of static state: `portion_no`, the zero-based page of level slots, and `carmodel`, the index of the selected car. Being static, both survive a scene reload. Start, `Btn_Next_level` and `Btn_Back_level` each carry their own copy of the loop that labels the slots and locks those at or beyond `total_level_unlock`. Start, `Btn_car_next` and `Btn_car_back` each carry their own copy of the block that shows the car name, the three stat sliders and the ownership sprites. `Btn_buy` carries a partial fourth copy of the owned-car display.

The copies have already drifted. The two level buttons set `level_slider.value = portion_no * 0.1f` before drawing the slots, but Start's loop does not touch the slider at all. Say a player reaches page 3 with 8 slots per page and 5 levels unlocked, then leaves and comes back. Start labels the slots 25 to 32 and locks all of them, since 24 >= 5. The slider, however, stays at whatever value the scene gives it, probably its default, rather than 0.3. Only a press of next or back pulls it into line.

The page cap of 10 and the slider step of 0.1 are two hard-coded numbers that only work as a pair. The first sits in `Btn_Next_level`'s guard. The second appears in both level buttons. Changing one without the other would leave the slider never reaching 1 or running past it.

The root cause is structural, so I want one routine that draws a page and one routine that shows the selected car. Start, the navigation buttons and the buy handler should all go through them.

I considered the narrow fix of adding the slider line to Start. It would cure the visible symptom, but it leaves three loops and four display blocks that must be kept in step by hand. That is exactly how the slider went missing in the first place.

The page routine, `Show_level_page`, will set the slider and then run the slot loop, moving the existing comments about label numbering and the lock test into it. I will also name the cap as a constant, `last_page`, equal to 10. The guard in `Btn_Next_level` becomes `portion_no < last_page`, and the slider value becomes `portion_no * (1f / last_page)`. `1f / 10` is exactly the float `0.1f`, so the slider values are bit-for-bit what the buttons produce today. Pages 0 to 10 still map onto 0 to 1. The static `portion_no` doc comment should mention the constant, while still saying the cap is 10.

The car routine, `Show_selected_car`, will set the name sprite and the power, speed and defence sliders, then read `car_buyed + carmodel` from PlayerPrefs. On 0 it clears `is_car_buyed`, shows play sprite 1, buy sprite 0, the car's own price sprite and the lock. Otherwise it sets `is_car_buyed`, swaps both button sprites, shows price sprite `carmodel > 0 ? 6 : 0` and hides the lock. That is the exact rule all three existing copies use. The comment noting that `car_price_sprite` needs at least seven entries moves with it.

In Start, the order becomes: draw the page, store car 0 as owned, show the selected car, then write the coin total. Previously the stat sliders were set after the coin text. Those writes touch independent UI elements, so the reordering changes nothing visible.

The car buttons keep their wrap logic untouched. Next goes from the last index to 0 and back goes from 0 to `Cars.Length - 1`, and then each calls the routine. Callers that check `LevelSelection.carmodel` after pressing the car buttons, as the menu tests do when they expect 2 or 0, therefore get the same values as before.

`Btn_buy` needs some care, because its current order sets the display first and only then stores ownership. With the shared routine I store ownership first and then redraw, so the redraw reads 1 and takes the owned branch. Example: car 2 costs 500 and the player holds 600. Today the coins drop to 100, `is_car_buyed` becomes true, price sprite 6 and the swapped button sprites show, the lock hides, and `is_car_buyed2` is stored as 1. Under the new lines the coin handling is identical. `is_car_buyed2` is stored as 1, and the routine then sets `is_car_buyed` true, shows the same sprites and hides the lock.

The price sprite stays 6 because `carmodel` is 2, which is greater than 0. Car 0 can never reach the buy path, since Start marks it owned, so the always-6 choice in the old block and the conditional in the routine agree in every reachable case. The redraw also reassigns the name sprite and stats to the values they already hold, which is harmless. The "Ownership is stored after the coins are taken" comment remains true and I extend it to mention the redraw. The insufficient-funds branch and the early coin-text refresh are untouched.

One edge case needs watching: Start now writes `level_slider.value`. If the slider has an `onValueChanged` listener wired in the scene, it will fire once on scene open. The level buttons already trigger it the same way, so any such listener probably already copes, but it is worth checking in the scene. If `portion_no` were ever above `last_page` the slider would exceed 1. Nothing can push it there, because next stops at 10 and back stops at 0.

The file header describes Start as labelling and locking a page and the buttons as redrawing "with the same rule". I will update it to say Start also moves the page slider and that everything goes through shared routines. The public surface stays as it is: the static `carmodel`, the button handlers, the fields and the PlayerPrefs keys "Total_unlock_levels", "total_coin" and the "is_car_buyed" prefix. Saved data is read and written exactly as before.

For tests, I would pin down three things. Reopening with `portion_no` at 3 should leave the slider at 0.3 without any button press. Pressing next ten times from page 0 should stop at page 10 with the slider at 1, and one more press should change nothing. Buying an affordable unowned car should deduct the price, store "is_car_buyed" plus its index as 1, and show price sprite 6 with the owned button sprites. The existing checks on `carmodel` after navigation should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives a level-selection page and a car shop from values stored in PlayerPrefs. Start reads the
  * unlocked-level count, seeding it to 1 on first run, then labels and locks one page of level
- * slots, marks car 0 as owned and shows the selected car's name, stats, price and button sprites.
- * The level next and back buttons move the static page index and redraw the slots with the same
- * rule. The car next and back buttons cycle the static carmodel and refresh its stats and
- * ownership display. Btn_buy takes the price from the stored coin total and saves ownership under
- * "is_car_buyed" plus the car index.
+ * slots and moves the page slider to match, marks car 0 as owned and shows the selected car's
+ * name, stats, price and button sprites. The level next and back buttons move the static page
+ * index and redraw the page through the same routine Start uses. The car next and back buttons
+ * cycle the static carmodel and refresh its stats and ownership display through the routine
+ * Start uses. Btn_buy takes the price from the stored coin total, saves ownership under
+ * "is_car_buyed" plus the car index and redraws the shop from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
 	int total_level_unlock;
 	/// <summary>
 	/// Zero-based page of level slots, static so the page is kept across scene loads;
-	/// Btn_Next_level stops it at 10.
+	/// Btn_Next_level stops it at last_page (10).
 	/// </summary>
 	static int portion_no = 0;
+	/// <summary>
+	/// Highest reachable page; the page slider runs from 0 on page 0 to 1 on this page, so the
+	/// cap and the slider scale are set together here.
+	/// </summary>
+	const int last_page = 10;
 
 	public Sprite[] img_target_object;
 	public GameObject[] Level_target;
@@ -85,25 +91,145 @@
 		}
 		total_level_unlock = PlayerPrefs.GetInt ("Total_unlock_levels");
 
-		int count;
-		for (count = 0; count < Text_levelno.Length; count++) {
-			
+		// The remembered page is drawn with its slider, as the level buttons draw it.
+		Show_level_page ();
+
+		// Car 0 is stored as owned on every Start, so it never needs buying.
+		PlayerPrefs.SetInt (car_buyed + 0, 1);
+
+		Show_selected_car ();
+
+		// Coins are shown straight from the "total_coin" key, which reads 0 if never set.
+		Total_coins.text = "" + PlayerPrefs.GetInt (total_coin);
+
+	}
+
+	// Update is called once per frame
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Application.Quit ();
+		}
+	}
+
+	IEnumerator Playbtn()
+	{
+		yield return new WaitForSeconds (0.5f);
+	}
+
+	public void btn_leveltomainmenu()
+	{
+		
+	}
+
+	public void btn_shoptomainmenu()
+	{
+		
+	}
+
+
+	void Awake () { 
+	}
+
+	public void Btn_Next_level()
+	{
+		// With N slots per page, the last reachable page (last_page, 10) starts at level
+		// 10 * N + 1.
+		if (portion_no < last_page) {
+			portion_no++;
+		}
+
+		Show_level_page ();
+	}
+
+	public void Btn_Back_level()
+	{
+		// Going back stops at page 0; the slider and slots are redrawn even when the index does
+		// not change.
+		if (portion_no > 0) {
+			portion_no--;
+		}
+
+		Show_level_page ();
+	}
+		
+
+	/// <summary>
+	/// Labels and locks the slots of page portion_no and moves level_slider to match; Start and
+	/// both level buttons draw the page through here.
+	/// </summary>
+	void Show_level_page ()
+	{
+		// Pages 0 to last_page map onto slider values 0 to 1 in equal steps (0.1 for 10 pages).
+		level_slider.value = portion_no * (1f / last_page);
+
+		for (int i = 0; i < Text_levelno.Length; i++) {
 			// Label is the one-based global level number: with 8 slots on page 2, slot 0 shows 0 +
 			// 1 + 2 * 8 = 17.
-			Text_levelno [count].text = "" + (count + 1 + portion_no * Text_levelno.Length);
+			Text_levelno [i].text = "" + (i + 1 + portion_no * Text_levelno.Length);
 			// Same example: the slot's zero-based index is 16, so with 5 levels unlocked 16 >= 5
-			// locks it.
-			if (portion_no * Text_levelno.Length + count >= total_level_unlock) {
-				lock_ [count].SetActive (true);
-				Text_levelno [count].gameObject.SetActive (false);
+			// locks it, and a locked slot hides its label.
+			if (portion_no * Text_levelno.Length + i >= total_level_unlock) {
+				lock_ [i].SetActive (true);
+				Text_levelno [i].gameObject.SetActive (false);
 			} else {
-				lock_ [count].SetActive (false);
-				Text_levelno [count].gameObject.SetActive (true);
+				lock_ [i].SetActive (false);
+				Text_levelno [i].gameObject.SetActive (true);
 			}
 		}
-
-		// Car 0 is stored as owned on every Start, so it never needs buying.
-		PlayerPrefs.SetInt (car_buyed + 0, 1);
+	}
+
+	public void Btn_m_play()
+	{
+		
+	}
+
+	public void Level_nmbr(int levelnmbr)
+	{
+
+
+	}
+
+
+
+	IEnumerator lackofmoneys()
+	{
+		yield return new WaitForSeconds (1f);
+	}
+
+	public void Btn_car_next()
+	{
+		// Wraps from the last car to car 0; Btn_car_back wraps the other way.
+		if (carmodel < Cars.Length - 1) {
+			carmodel++;
+		} else {
+			carmodel = 0;
+		}
+
+		// The newly selected car is shown, ownership included, through the routine Start uses.
+		Show_selected_car ();
+	}
+
+	public void Btn_car_back()
+	{
+		if (carmodel > 0) {
+			carmodel--;
+		} else {
+			carmodel = Cars.Length - 1;
+		}
+
+		Show_selected_car ();
+	}
+
+	/// <summary>
+	/// Shows the car at carmodel: name, stats, ownership, price and button sprites. Start, both
+	/// car buttons and Btn_buy refresh the shop through here.
+	/// </summary>
+	void Show_selected_car ()
+	{
+		car_name_img.sprite = car_name_sprite [carmodel];
+		sliderPower.value = power [carmodel];
+		sliderspeed.value = speed [carmodel];
+		sliderdefence.value = defence [carmodel];
 
 		// GetInt returns 0 for a missing key, so a car never bought reads as not owned.
 		if (PlayerPrefs.GetInt (car_buyed + carmodel) == 0) {
@@ -118,170 +244,9 @@
 			is_car_buyed = true;
 			btn_play_car.sprite = btn_play_car_img [0];
 			btn_buy_car.sprite = btn_buy_car_img [1];
-			car_price_img.sprite = car_price_sprite [carmodel > 0 ? 6 : 0];
-			locks.SetActive (false);
-		}
-		car_name_img.sprite = car_name_sprite [carmodel];
-
-		// Coins are shown straight from the "total_coin" key, which reads 0 if never set.
-		Total_coins.text = "" + PlayerPrefs.GetInt (total_coin);
-		sliderPower.value = power [carmodel];
-		sliderspeed.value = speed [carmodel];
-		sliderdefence.value = defence [carmodel];
-
-	}
-
-	// Update is called once per frame
-	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit ();
-		}
-	}
-
-	IEnumerator Playbtn()
-	{
-		yield return new WaitForSeconds (0.5f);
-	}
-
-	public void btn_leveltomainmenu()
-	{
-		
-	}
-
-	public void btn_shoptomainmenu()
-	{
-		
-	}
-
-
-	void Awake () { 
-	}
-
-	public void Btn_Next_level()
-	{
-		// With N slots per page, the last reachable page (10) starts at level 10 * N + 1.
-		if (portion_no < 10) {
-			portion_no++;
-		}
-
-		// Pages 0 to 10 map onto slider values 0 to 1 in steps of 0.1.
-		level_slider.value = portion_no * 0.1f;
-
-		for (int i = 0; i < Text_levelno.Length; i++) {
-			Text_levelno [i].text = "" + (i + 1 + portion_no * Text_levelno.Length);
-			// As in Start, a locked slot hides its label.
-			if (portion_no * Text_levelno.Length + i >= total_level_unlock) {
-				lock_ [i].SetActive (true);
-				Text_levelno [i].gameObject.SetActive (false);
-			} else {
-				lock_ [i].SetActive (false);
-				Text_levelno [i].gameObject.SetActive (true);
-			}
-		}
-	}
-
-	public void Btn_Back_level()
-	{
-		// Going back stops at page 0; the slider and slots are redrawn even when the index does
-		// not change.
-		if (portion_no > 0) {
-			portion_no--;
-		}
-
-		level_slider.value = portion_no * 0.1f;
-
-		for (int i = 0; i < Text_levelno.Length; i++) {
-			Text_levelno [i].text = "" + (i + 1 + portion_no * Text_levelno.Length);
-			if (portion_no * Text_levelno.Length + i >= total_level_unlock) {
-				lock_ [i].SetActive (true);
-				Text_levelno [i].gameObject.SetActive (false);
-			} else {
-				lock_ [i].SetActive (false);
-				Text_levelno [i].gameObject.SetActive (true);
-			}
-		}
-	}
-		
-
-	public void Btn_m_play()
-	{
-		
-	}
-
-	public void Level_nmbr(int levelnmbr)
-	{
-
-
-	}
-
-
-
-	IEnumerator lackofmoneys()
-	{
-		yield return new WaitForSeconds (1f);
-	}
-
-	public void Btn_car_next()
-	{
-		// Wraps from the last car to car 0; Btn_car_back wraps the other way.
-		if (carmodel < Cars.Length - 1) {
-			carmodel++;
-		} else {
-			carmodel = 0;
-		}
-
-		car_name_img.sprite = car_name_sprite [carmodel];
-		sliderPower.value = power [carmodel];
-		sliderspeed.value = speed [carmodel];
-		sliderdefence.value = defence [carmodel];
-
-		// Ownership is read again for the newly selected car by the same rule as Start.
-		if (PlayerPrefs.GetInt (car_buyed + carmodel) == 0) {
-			is_car_buyed = false;
-			btn_play_car.sprite = btn_play_car_img [1];
-			btn_buy_car.sprite = btn_buy_car_img [0];
-			car_price_img.sprite = car_price_sprite [carmodel];
-			locks.SetActive (true);
-		} else {
-			is_car_buyed = true;
-			btn_play_car.sprite = btn_play_car_img [0];
-			btn_buy_car.sprite = btn_buy_car_img [1];
 			// Sprite index 6 is shown for an owned car other than car 0, so car_price_sprite needs
 			// at least seven entries.
 			car_price_img.sprite = car_price_sprite [carmodel > 0 ? 6 : 0];
-			locks.SetActive (false);
-		}
-	}
-
-	public void Btn_car_back()
-	{
-		if (carmodel > 0) {
-			carmodel--;
-		} else {
-			carmodel = Cars.Length - 1;
-		}
-
-		car_name_img.sprite = car_name_sprite [carmodel];
-		sliderPower.value = power [carmodel];
-		sliderspeed.value = speed [carmodel];
-		sliderdefence.value = defence [carmodel];
-
-		if (PlayerPrefs.GetInt (car_buyed + carmodel) == 0) {
-			is_car_buyed = false;
-			btn_play_car.sprite = btn_play_car_img [1];
-			btn_buy_car.sprite = btn_buy_car_img [0];
-			car_price_img.sprite = car_price_sprite [carmodel];
-			locks.SetActive (true);
-		} else {
-			is_car_buyed = true;
-			btn_play_car.sprite = btn_play_car_img [0];
-			btn_buy_car.sprite = btn_buy_car_img [1];
-			// Same owned-car price sprite choice as Btn_car_next, written as an if.
-			if (carmodel > 0) {
-				car_price_img.sprite = car_price_sprite [6];
-			} else {
-				car_price_img.sprite = car_price_sprite [0];
-			}
 			locks.SetActive (false);
 		}
 	}
@@ -303,14 +268,11 @@
 				PlayerPrefs.SetInt (total_coin, total_coin_var);
 				Total_coins.text = "" + PlayerPrefs.GetInt (total_coin);
 
-				is_car_buyed = true;
-				// Car 0 never reaches this path, because Start stores it as owned.
-				car_price_img.sprite = car_price_sprite [6];
-				btn_play_car.sprite = btn_play_car_img [0];
-				btn_buy_car.sprite = btn_buy_car_img [1];
-				locks.SetActive (false);
-				// Ownership is stored after the coins are taken, keyed by the current carmodel.
+				// Ownership is stored after the coins are taken, keyed by the current carmodel,
+				// and the shop is redrawn from it. Car 0 never reaches this path, because Start
+				// stores it as owned, so the redraw shows price sprite 6.
 				PlayerPrefs.SetInt (car_buyed + carmodel, 1);
+				Show_selected_car ();
 
 			} else {
 
